The message line of the receivables file has five free-text slots of 69 columns each, but a caller can only fill them one by one. Anyone with a message longer than one slot has to know the slot width and cut the text by hand, and nothing helps when it outgrows the whole line. Let a caller hand over one running text and have it laid out across the five slots in column order, without splitting words that fit in a slot. Whatever does not fit must come back to the caller, so it can go on a further line. Filling slots individually must keep working unchanged.

The message line is a fixed-column record with five free-text properties, Mensagem to Mensagem4, declared at columns 3, 72, 141, 210 and 279, each 69 wide. Together they hold 345 characters. The type offers them only as five separate properties, so it knows the layout but gives no help in using it for a text longer than one slot.

The gap is easy to see from the calling side. The code that sends receivables assigns the same entry of the title's message list to all five properties and sets the record number itself. That is a legitimate use and must go on giving what it gives, but it also shows that there is no way to say that one message should continue from slot to slot.

Take a text of ten nine-letter words separated by single blanks, 99 characters in all. Under the present lines the caller can put it in Mensagem, where it is 30 characters longer than the declared width. What the framework then does with a LiteralCompleto value that is too long is probably to cut it, though that has to be checked. Otherwise the caller must work out the break itself, with a 69 that lives only in the attributes.

I want one operation, DistribuirTexto, that takes the running text, fills the five slots in column order and returns what is left over. Returning the remainder matters, because silently dropping the tail of a payment instruction is worse than not offering the feature. With the remainder in hand the caller can build another message line with its own number and call again until the result is empty. Record numbering stays with the caller, since this type has no idea where in the file it stands.

I make it a method and not a sixth property. The framework probably walks the public properties of these record types to read their PropertyData, and the transfer helper that creates the message object probably matches properties by name. A property without columns could upset either one, while a method stays out of their way. The alternative of making the Mensagem setter overflow into its neighbours is worse: the present caller sets all five in turn, and an assignment that quietly touches other slots would make the result depend on order.

The width now matters to the cutting code as well as to the attributes, so I give it one private constant, TamanhoMensagem, and use it in all five slot declarations. A constant is allowed as an attribute argument, and its value is still 69, so the declared layout is the same as before. The starting columns stay as literal numbers, because they read directly against the layout and the new code never needs them.

For the break itself I look for the last blank at or before index 69, not index 68. Index 69 is the first character beyond the slot, and a blank there means that the words before it fill the slot exactly. In the 99-character example the blanks fall at 9, 19 and so on up to 69, so the first slot receives seven words and exactly 69 characters, and Mensagem1 receives the other three words, 29 characters. Starting the search one position earlier would stop at 59 and waste a word's worth of room.

When there is no blank in reach, the word is longer than a slot and has to be cut somewhere. I cut it at 69. A run of 80 characters without blanks therefore gives 69 in Mensagem and 11 in Mensagem1. The text is trimmed beforehand and the remainder is trimmed after each cut, so it never begins with a blank. Each step therefore takes at least one character, and a caller that loops until the remainder is empty always finishes.

Line breaks need a decision of their own. A text typed in several lines may carry them, and a break inside a fixed-column record would split that record in two. I turn a carriage return with line feed, either of them alone, and a tab into a blank before measuring anything. The pair is replaced first so that it becomes one blank and not two. Starting a new slot at each line break is tempting, but it uses up the five slots quickly and the request is for running text, so I leave that out.

A short text must not leave old content behind. Every call assigns all five properties, and once the text has run out the remaining ones receive an empty string. A null text is treated like an empty one, which clears the slots and returns an empty string. This also matters if the object arrives with its message properties already populated by the transfer step.

Tests should pin the exact-fit case first: the 99-character text gives 69 and 29 characters, three empty slots and an empty return. Forty of the same words, 399 characters, should put seven words in each slot and return the last five words, 49 characters. The 80-character run without blanks should split into 69 and 11. I would add a text with a line break to show that no slot contains one, and a second call with a short text to show that the later slots are emptied.

Compatibility is simple to argue. No existing property changes its name, type, starting column or width, and nothing calls the new method until someone chooses to. Callers that assign slots individually, including the one that repeats a single message in all five, do not pass through the new code at all. One more check worth having compares the PropertyData values of the five slots with the expected columns, so that a later change to the constant cannot shift the layout unnoticed.

@@ -28,13 +28,18 @@
             }
         }
 
+        /// <summary>
+        /// Width in columns of each of the five message slots.
+        /// </summary>
+        private const int TamanhoMensagem = 69;
+
         private string _Mensagem;
 
         /// <summary>
         /// Slots start 69 columns apart, at 3, 72, 141, 210 and 279; the last one ends at column
         /// 347.
         /// </summary>
-        [PropertyData(3, 69, ComplementEnum.LiteralCompleto)]
+        [PropertyData(3, TamanhoMensagem, ComplementEnum.LiteralCompleto)]
         public string Mensagem
         {
             get
@@ -53,7 +58,7 @@
 
         private string _Mensagem1;
 
-        [PropertyData(72, 69, ComplementEnum.LiteralCompleto)]
+        [PropertyData(72, TamanhoMensagem, ComplementEnum.LiteralCompleto)]
         public string Mensagem1
         {
             get
@@ -70,7 +75,7 @@
 
         private string _Mensagem2;
 
-        [PropertyData(141, 69, ComplementEnum.LiteralCompleto)]
+        [PropertyData(141, TamanhoMensagem, ComplementEnum.LiteralCompleto)]
         public string Mensagem2
         {
             get
@@ -87,7 +92,7 @@
 
         private string _Mensagem3;
 
-        [PropertyData(210, 69, ComplementEnum.LiteralCompleto)]
+        [PropertyData(210, TamanhoMensagem, ComplementEnum.LiteralCompleto)]
         public string Mensagem3
         {
             get
@@ -103,7 +108,7 @@
 
         private string _Mensagem4;
 
-        [PropertyData(279, 69, ComplementEnum.LiteralCompleto)]
+        [PropertyData(279, TamanhoMensagem, ComplementEnum.LiteralCompleto)]
         public string Mensagem4
         {
             get
@@ -136,5 +141,63 @@
         /// </summary>
         [PropertyData(395, 6, ComplementEnum.RemessaRetorno)]
         public string NumeroDoRegistro { get; set; }
+
+        /// <summary>
+        /// Lays one running text out over the five message slots, in column order. All five slots
+        /// are overwritten; those the text does not reach become empty. Line breaks and tabs count
+        /// as blanks, since a line break would split the record.
+        /// </summary>
+        /// <returns>
+        /// The text that did not fit in this line, to be placed on a further one, or an empty
+        /// string when everything fitted.
+        /// </returns>
+        public string DistribuirTexto(string texto)
+        {
+            string restante = texto == null ? "" : texto;
+
+            restante = restante.Replace("\r\n", " ")
+                               .Replace('\r', ' ')
+                               .Replace('\n', ' ')
+                               .Replace('\t', ' ')
+                               .Trim();
+
+            Mensagem = RetirarTrecho(ref restante);
+            Mensagem1 = RetirarTrecho(ref restante);
+            Mensagem2 = RetirarTrecho(ref restante);
+            Mensagem3 = RetirarTrecho(ref restante);
+            Mensagem4 = RetirarTrecho(ref restante);
+
+            return restante;
+        }
+
+        /// <summary>
+        /// Takes from the start of the text as many whole words as fit in one slot. A word longer
+        /// than a slot is cut at the slot width.
+        /// </summary>
+        private static string RetirarTrecho(ref string restante)
+        {
+            string trecho;
+
+            if (restante.Length <= TamanhoMensagem)
+            {
+                trecho = restante;
+                restante = "";
+                return trecho;
+            }
+
+            // The search starts one character past the slot, so that words filling it exactly
+            // are kept together.
+            int corte = restante.LastIndexOf(' ', TamanhoMensagem);
+
+            if (corte <= 0)
+            {
+                corte = TamanhoMensagem;
+            }
+
+            trecho = restante.Substring(0, corte).TrimEnd();
+            restante = restante.Substring(corte).TrimStart();
+
+            return trecho;
+        }
     }
 }
